Installing the known-types serializer fix on an endpoint currently discards how each operation was set up to serialize. The replacement always starts from defaults, so a contract that declares its data contract format (for example an RPC style), or that tunes the object-graph limit, extension data or a surrogate, loses that setting once the fix is applied. Operations that use the XML serializer instead also receive a data contract serializer behavior they never had. The fix should only touch operations that use the data contract serializer, and should keep each one's existing format and settings.

ApplyTo walks every operation of the endpoint's contract, removes whatever DataContractSerializerOperationBehavior it has, and adds a fresh KnownTypesSerializerBehavior built with the single-argument constructor. That constructor calls base(operacion), which gives the new behavior a default DataContractFormatAttribute. Everything the removed behavior carried is therefore thrown away: its format attribute, MaxItemsInObjectGraph, IgnoreExtensionDataObject and DataContractSurrogate. The override of CreateSerializer then calls base.CreateSerializer, which builds the serializer from this behavior's own properties, so the defaults are what actually serialize.

Take a contract operation marked with a DataContractFormat attribute whose Style is OperationFormatStyle.Rpc. WCF creates its serializer behavior with that attribute. With the present lines, the replacement's DataContractFormatAttribute.Style is Document, the default, so the message layout this side produces or expects no longer matches what the contract declares. With the new lines, the replacement is built from the previous behavior's DataContractFormatAttribute, so Style stays Rpc. For a plain operation with no attributes the previous behavior holds only defaults, and copying them yields exactly what the code yields today, so the existing client and the test server behave as before.

The second weakness is the unconditional Add. Remove<DataContractSerializerOperationBehavior>() quietly does nothing when an operation has no such behavior, which is the case for an operation marked XmlSerializerFormat. The loop adds a data contract behavior anyway, so the operation ends up with two serializer behaviors, and which one builds its formatter probably depends on their order. The intent in the class comment is to restore known types on data contract operations, not to change the serializer of operations that never used it. Those operations should be skipped.

I therefore look up the existing behavior with Find first. If there is none, I continue to the next operation. If there is one, I create the replacement with a second constructor that passes the previous format attribute through to the base constructor taking an OperationDescription and a DataContractFormatAttribute. Then I copy MaxItemsInObjectGraph, IgnoreExtensionDataObject and DataContractSurrogate across before removing the old behavior and adding the new one. The single-argument constructor stays as it is, because other code may construct the behavior directly.

An alternative would be to keep the one constructor and read the format back from the removed behavior afterwards. However, DataContractFormatAttribute has no setter on the behavior, so the format can only be given at construction. A dedicated constructor is the only clean way to carry it over. Wrapping the old behavior and delegating to it is not an option either, since CreateSerializer has to go through a DataContractSerializerOperationBehavior that WCF recognises as the operation's serializer behavior.

There are a few edge cases. Calling ApplyTo twice on the same endpoint still works: Find returns the earlier KnownTypesSerializerBehavior, because it derives from the searched type. Its settings and format are copied, and it is replaced by an equivalent one. Remove<T>() removes the same first matching instance that Find<T>() returned, so the behavior that is read is the one that gets replaced. Service-level settings that WCF applies to serializer behaviors when the host opens are probably still applied afterwards, because they target the behavior type and ours derives from it. That still has to be checked on the host side, where the test server calls ApplyTo on the endpoint returned by AddServiceEndpoint.

The documentation has to follow. The class summary should say that the operation's own format and settings are kept. The ApplyTo summary currently promises to replace the behavior of every operation, and that stops being true for XML-serialized operations.

A test should build a contract with one Rpc-style data contract operation and one XmlSerializerFormat operation. After ApplyTo, the first should hold a KnownTypesSerializerBehavior whose DataContractFormatAttribute.Style is Rpc, with MaxItemsInObjectGraph equal to a value set on the original behavior beforehand. The second should have no DataContractSerializerOperationBehavior at all. A round trip of an object[] through an operation declared as object should still succeed, since that is the reason the class exists.

@@ -30,13 +30,18 @@
     /// <summary>
     /// Hands each operation's own known types ([ServiceKnownType]) to its serializer. Mono's WCF
     /// drops them on synchronous operations, and then an object[] sent where the contract says
-    /// object is refused.
+    /// object is refused. The operation's own data contract format and serializer settings are kept.
     /// </summary>
     public class KnownTypesSerializerBehavior : DataContractSerializerOperationBehavior
     {
         private readonly IList<Type> tiposConocidos;
 
         public KnownTypesSerializerBehavior(OperationDescription operacion) : base(operacion)
+        {
+            tiposConocidos = operacion.KnownTypes;
+        }
+
+        public KnownTypesSerializerBehavior(OperationDescription operacion, DataContractFormatAttribute formato) : base(operacion, formato)
         {
             tiposConocidos = operacion.KnownTypes;
         }
@@ -57,14 +62,27 @@
         }
 
         /// <summary>
-        /// Replaces the serializer behavior of every operation of the endpoint's contract.
+        /// Replaces the data contract serializer behavior of every operation of the endpoint's contract,
+        /// keeping its format and settings. Operations serialized otherwise are left untouched.
         /// </summary>
         public static void ApplyTo(ServiceEndpoint endpoint)
         {
             foreach (OperationDescription operacion in endpoint.Contract.Operations)
             {
+                DataContractSerializerOperationBehavior anterior =
+                    operacion.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (anterior == null)
+                {
+                    // The operation uses another serializer (XmlSerializerFormat); leave it as it is.
+                    continue;
+                }
+                KnownTypesSerializerBehavior nuevo =
+                    new KnownTypesSerializerBehavior(operacion, anterior.DataContractFormatAttribute);
+                nuevo.MaxItemsInObjectGraph = anterior.MaxItemsInObjectGraph;
+                nuevo.IgnoreExtensionDataObject = anterior.IgnoreExtensionDataObject;
+                nuevo.DataContractSurrogate = anterior.DataContractSurrogate;
                 operacion.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                operacion.Behaviors.Add(new KnownTypesSerializerBehavior(operacion));
+                operacion.Behaviors.Add(nuevo);
             }
         }
     }
